The environment-change handler spells out the same work twice. Its first-time branch and its switching branch each assign the new environment and save the configuration. The four entity names whose records must be wiped on a switch are repeated as four near-identical calls. This makes it easy to update one branch and miss the other, or to add an entity to the wipe in the wrong place. The handler should express the flow once, with the wiped entities kept together. Behaviour and call order must not change.

Once the parameter is validated and the account configuration is loaded, the handler has three outcomes. If `DocuSignEnvironmentOSV` is null, it assigns the new option-set value and calls `service.Update`. If the stored value differs, it calls `ResetToNewEnvironmentState`, assigns the new value, calls `AsynchronouslyBulkDeleteAll` once for each of "docusign_status", "docusign_user", "docusign_trace" and "docusign_request", and then calls `service.Update`. If the values are equal, it writes nothing. Every outcome falls through to return `_defaultReturnJSON`.

The awkwardness is that the assignment and the save appear in both branches. The list of wiped entities is also not a list at all, just four statements. A future fifth environment-scoped entity would mean another copied line. Any change to how the configuration is saved would have to be made twice.

One option is to move the assignment and the update below the `if`/`else if` and leave the branches only for the differences. But the switching branch currently assigns the new value before the bulk deletions are requested. A plain hoist would place the assignment after the deletes. That is probably harmless, since the assignment only touches the in-memory model, but I would rather not reorder anything.

So I handle the "no change" case first with an early return of `_defaultReturnJSON`. That return matches what the equal case gets today. Then one boolean, true when the stored value was non-null, records whether this is a switch. The flow runs in the original order: reset if switching, assign, request the deletions if switching, update. The four entity names move into a private static readonly string array on the class, and the deletions become a foreach over it. The array is in the same order as the current calls, so the sequence of `AsynchronouslyBulkDeleteAll` requests is identical. The field is private, so nothing outside the class depends on it. The only caller constructs the handler with no arguments, which is unaffected.

Edge cases. I read the stored value into a local before anything else and compare `.Value` against `newEnvironmentOSV.Value` exactly as now. The null check comes first in the early-return condition, so a null stored value cannot throw there. A first-time set still skips both the reset and the deletions. The comment about resetting before assignment still applies, so I keep it next to the reset call. The comment about saving only after the deletions are requested becomes "all deletions" instead of "all four", because the count now lives in the array. The header comment still describes the behaviour correctly: first-time save, reset and bulk deletion on a differing value, nothing written on an equal value, `_defaultReturnJSON` on every success path.

Examples. Suppose the stored environment has value 1 and the request passes 2, and both are accepted by `IsValidEnvironment`. Today that gives a reset, the assignment of 2, four delete requests in the order status, user, trace, request, then one update. Under the new lines the boolean is true and exactly the same calls happen in the same order. If the stored value is null and the request passes 2, today there is an assignment and an update with no reset or deletes. The new lines do the same because the boolean is false. If stored and new are both 2, neither version calls `Update`, and both return `_defaultReturnJSON`.

A test with a mocked `IOrganizationService` should pin these three paths. Equal values should produce no service calls after loading the configuration. A null stored value should produce exactly one `Update` and no bulk deletes. A differing value should produce the four bulk-delete requests in the listed order, followed by a single `Update`. The test should also check that the saved entity carries the new environment value rather than whatever `ResetToNewEnvironmentState` might leave behind.

@@ -13,6 +13,15 @@
 {
     public class ChangeDocuSignEnvironmentRequestHandler : AbstractDocuSignRequestHandler, IDocuSignRequestHandler
     {
+        // Entities whose records belong to one environment and are wiped when it changes.
+        private static readonly string[] EnvironmentScopedEntityNames =
+        {
+            "docusign_status",
+            "docusign_user",
+            "docusign_trace",
+            "docusign_request"
+        };
+
         public string GetJSONSerializedResponse(IPluginExecutionContext context, IOrganizationService service, ITracingService trace, List<DocuSignRequestPayloadParam> requestParameters)
         {
             int newEnvironmentValue = -1;
@@ -33,26 +42,31 @@
                 throw new InvalidPluginExecutionException(
                     "Cannot update DocuSign environment without a valid account config entity");
             }
-            if (accountConfig.DocuSignEnvironmentOSV == null)
+            OptionSetValue currentEnvironmentOSV = accountConfig.DocuSignEnvironmentOSV;
+            if (currentEnvironmentOSV != null && currentEnvironmentOSV.Value == newEnvironmentOSV.Value)
             {
-                // no change - it's the first time setting environment!
-                accountConfig.DocuSignEnvironmentOSV = newEnvironmentOSV;
-                service.Update(accountConfig.UnderlyingEntity);
+                // An unchanged environment writes nothing.
+                return _defaultReturnJSON;
             }
-            else if (accountConfig.DocuSignEnvironmentOSV.Value != newEnvironmentOSV.Value)
+            // A null current value means it's the first time setting environment, so there is
+            // nothing to reset or delete; otherwise the environment is being switched.
+            bool isEnvironmentSwitch = currentEnvironmentOSV != null;
+            if (isEnvironmentSwitch)
             {
                 // Resetting happens before the new value is assigned, so the reset cannot
-                // overwrite the environment being set; records of the four entities are then
-                // deleted by entity name.
+                // overwrite the environment being set.
                 accountConfig.ResetToNewEnvironmentState();
-                accountConfig.DocuSignEnvironmentOSV = newEnvironmentOSV;
-                service.AsynchronouslyBulkDeleteAll("docusign_status");
-                service.AsynchronouslyBulkDeleteAll("docusign_user");
-                service.AsynchronouslyBulkDeleteAll("docusign_trace");
-                service.AsynchronouslyBulkDeleteAll("docusign_request");
-                // The configuration is saved only after all four deletions are requested.
-                service.Update(accountConfig.UnderlyingEntity);
             }
+            accountConfig.DocuSignEnvironmentOSV = newEnvironmentOSV;
+            if (isEnvironmentSwitch)
+            {
+                foreach (string entityName in EnvironmentScopedEntityNames)
+                {
+                    service.AsynchronouslyBulkDeleteAll(entityName);
+                }
+            }
+            // The configuration is saved only after all deletions are requested.
+            service.Update(accountConfig.UnderlyingEntity);
             return _defaultReturnJSON;
         }
     }
